The WebP preset class states the same facts more than once. The Indoor and Portrait presets each spell out the same four encoder values, so tuning one can silently leave the other behind. The search for a preset by its caption is also written twice, once for the stored id and once for the command parameters, and the two copies could drift apart. Each of these should exist in one place. Captions, ids, preset order, emitted parameters and the handling of unknown captions must all stay exactly as they are today.

Two kinds of repetition stand out here. The first is data: the Indoor and Portrait entries in init each write out a full list of four name/value pairs, and the lists are equal. The second is logic: PresetValueToRegistryId and AddPresetValuesToCommandParameters both walk m_PresetList from the start and compare InfoText with the caption they are given. Neither is a bug today. Both are places where a later change can land in one copy and miss the other.

For the data, I compare the two lists pair by pair. Both hold sns-strength "80", filter-sharpness "4", filter-strength "35" and preprocessing "0", in that order. Nothing in the values tells the entries apart; only the caption does. Someone adjusting filter-strength for Indoor has to remember that Portrait carries its own copy, and the code does nothing to remind them once they are inside one of the two lists.

For the logic, the two loops have the same header and the same condition, InfoText.CompareTo(sPreset) == 0, and both stop at the first match. They differ only in what follows. One returns the index and falls back to DefaultPresetId. The other emits the parameters and does nothing at all when no caption fits. So the shared part is "which entry has this caption", and the difference is how a miss is treated.

That difference decides the shape of the shared search. It must not apply the default itself, because AddPresetValuesToCommandParameters would then start sending the default preset's values for a caption it currently ignores. I therefore want a small FindPresetIndex that reports -1 when nothing matches and leaves each caller to decide what a miss means. Simply calling PresetValueToRegistryId from the parameter method looks shorter, but it changes behaviour for exactly this reason.

List already offers FindIndex, which scans from index 0, returns the first position that satisfies the predicate and gives -1 otherwise. That is precisely the present loop, so I use it and write no third loop. I keep CompareTo inside the predicate and do not switch to the equality operator. CompareTo on strings is culture-sensitive while the operator is ordinal, and since captions are translated text I do not want to alter which strings count as equal in a cleanup.

For the shared values I prefer a method that builds the list over one list object handed to both entries. Today each entry owns a separate List<Preset>, and a shared instance would mean that altering the pairs of Indoor at run time also alters Portrait. I know of nothing that does this, but keeping the lists separate costs nothing and avoids a hidden link. CreateIndoorPortraitPresets therefore returns a new list on every call.

Another possibility is to merge Indoor and Portrait into a single entry. I rule that out, because an entry's index is what PresetValueToRegistryId returns as its id. Dropping one entry would move every later one down by a position, and the comment just after Portrait warns that the entry at index 2 must not move. Users would probably also miss a caption they are used to choosing. Both entries stay, in the same order and with their own Lang._ calls.

I also consider rewriting the rest of init in a more compact form. The other entries may look long, but that is a matter of layout, and the problem I want to solve is one fact being stated twice. Indoor and Portrait are the pair with fully equal values, so I limit the data part to them. Inside the new method I write each pair on one line, which makes the four values easy to read together.

Take the caption of the Portrait entry as a first example, "Portrait" when the fallback text applies. Under the present lines PresetValueToRegistryId compares it with index 0, finds no match, compares it with index 1 and returns 1. Under the new lines FindPresetIndex returns 1, which is not negative, so the method returns 1. In the parameter method the present nested loop adds webp_preset_sns-strength "80", webp_preset_filter-sharpness "4", webp_preset_filter-strength "35" and webp_preset_preprocessing "0". The new foreach adds the same four in the same order.

Now take "Unknown", which matches no caption. The present PresetValueToRegistryId runs off the end of its loop and returns DefaultPresetId, which is 2. The new one receives -1 from the search and returns DefaultPresetId as well. The present parameter method runs off the end and adds nothing; the new one sees a negative index and returns before touching Params. The two methods keep treating a miss differently, and that contrast is now stated openly where it was previously implied by where each loop ends.

A few edge cases deserve a check. With an empty list, both the loop and FindIndex find nothing, so the id falls back to the default and no parameters are added. With a null caption, CompareTo reports a non-zero result against a real string, so null is simply an unmatched caption before and after. If a translation ever gave two entries the same caption, the first index would win in both versions, since FindIndex also stops at the first hit.

Inside the matched entry I replace the indexed inner loop with a foreach over its Presets. The old line reaches through m_PresetList[i].Presets[j] twice to get a name and a value; the new one reads preset.Name and preset.Value directly. List enumeration follows index order, so the order of the AddString calls holds. The early return for a miss also removes two levels of nesting, which makes the prefix and the value the obvious content of the method.

The comments have to follow the code. The remark about a linear scan and identical captions moves to FindPresetIndex, because that is where the rule now lives, while the remark that an unknown caption returns 2 stays with PresetValueToRegistryId. The note that an unmatched caption adds no webp_preset_ entries stays in the parameter method, next to the check that causes it. The worked example of emitted names and values remains correct, so I carry it over as it is.

No caller has to change. The export settings code and the temp file settings code use only init, FillPresetComboList, DefaultPreset and AddPresetValuesToCommandParameters, and their signatures hold; both helpers are protected. Existing tests already cover the unknown caption for the id and call the parameter method with a known and an unknown one. A useful addition is a test that Indoor and Portrait emit the same four pairs yet keep ids 0 and 1, and that changing one entry's list leaves the other's alone.

@@ -50,54 +50,12 @@
             m_PresetList.Add(new PresetValueSettings()
             {
                 InfoText = Lang._("Photooptimizer.webp.preset.innerdoor", "Indoor"),
-                Presets = new List<Preset> {
-                    new Preset()
-                        {
-                            Name = "sns-strength",
-                            Value = "80"
-                        },
-                        new Preset()
-                        {
-                            Name = "filter-sharpness",
-                            Value = "4"
-                        },
-                        new Preset()
-                        {
-                            Name = "filter-strength",
-                            Value = "35"
-                        },
-                        new Preset()
-                        {
-                            Name = "preprocessing",
-                            Value = "0"
-                        }
-                }
+                Presets = CreateIndoorPortraitPresets()
             });
             m_PresetList.Add(new PresetValueSettings()
             {
                 InfoText = Lang._("Photooptimizer.webp.preset.portrait", "Portrait"),
-                Presets = new List<Preset> {
-                    new Preset()
-                        {
-                            Name = "sns-strength",
-                            Value = "80"
-                        },
-                        new Preset()
-                        {
-                            Name = "filter-sharpness",
-                            Value = "4"
-                        },
-                        new Preset()
-                        {
-                            Name = "filter-strength",
-                            Value = "35"
-                        },
-                        new Preset()
-                        {
-                            Name = "preprocessing",
-                            Value = "0"
-                        }
-                }
+                Presets = CreateIndoorPortraitPresets()
             });
             // Index 2, the entry that both DefaultPreset and DefaultPresetId refer to; moving it
             // breaks that pairing.
@@ -202,6 +160,20 @@
         }
 
         /// <summary>
+        /// The values shared by Indoor and Portrait. Every call builds a new list, so changing the
+        /// pairs of one entry does not change the other.
+        /// </summary>
+        protected static List<Preset> CreateIndoorPortraitPresets()
+        {
+            return new List<Preset> {
+                new Preset() { Name = "sns-strength", Value = "80" },
+                new Preset() { Name = "filter-sharpness", Value = "4" },
+                new Preset() { Name = "filter-strength", Value = "35" },
+                new Preset() { Name = "preprocessing", Value = "0" }
+            };
+        }
+
+        /// <summary>
         /// Captions are appended in list order, so when the list starts empty, a combo box index
         /// equals the preset id.
         /// </summary>
@@ -223,6 +195,15 @@
             // Must stay the index of the Outdoor entry in init, to match DefaultPreset.
             get { return 2; }
         }
+        /// <summary>
+        /// Returns the index of the entry with this caption, or -1 if there is none. If two
+        /// captions were identical, the first index would win.
+        /// </summary>
+        protected int FindPresetIndex(string sPreset)
+        {
+            return m_PresetList.FindIndex(entry => entry.InfoText.CompareTo(sPreset) == 0);
+        }
+
         public string RegistryIdtoPresetValue(int nId)
         {
             // Out-of-range ids such as -1 or 6 return the Outdoor caption instead of throwing.
@@ -234,35 +215,25 @@
         }
         public int PresetValueToRegistryId(string sPreset)
         {
-            // Linear scan: if two captions were identical, the first index would win. An unknown
-            // caption returns 2.
-            for(int i=0; i<m_PresetList.Count; i++)
-            {
-                if (m_PresetList[i].InfoText.CompareTo(sPreset) == 0)
-                {
-                    return i;
-                }
-            }
-            return DefaultPresetId;
+            // An unknown caption returns 2.
+            int nId = FindPresetIndex(sPreset);
+            return nId < 0 ? DefaultPresetId : nId;
         }
 
         public void AddPresetValuesToCommandParameters(PO_CommandParametersObject Params, string sPreset)
         {
-            for(int i=0; i<m_PresetList.Count; i++)
-            {
-                // Only the first entry whose caption matches is used. An unmatched caption adds
-                // nothing, so the parameters get no webp_preset_ entries at all.
-                if(m_PresetList[i].InfoText.CompareTo(sPreset) == 0)
-                {
-                    for(int j=0; j<m_PresetList[i].Presets.Count; j++)
-                    {
-                        // Each pair becomes a string parameter. Outdoor, for example, adds
-                        // webp_preset_sns-strength "80", webp_preset_filter-sharpness "3",
-                        // webp_preset_filter-strength "30" and webp_preset_preprocessing "2".
-                        Params.AddString("webp_preset_" + m_PresetList[i].Presets[j].Name, m_PresetList[i].Presets[j].Value);
-                    }
-                    return;
-                }
+            int nId = FindPresetIndex(sPreset);
+            if (nId < 0)
+            {
+                // An unmatched caption adds nothing, so the parameters get no webp_preset_ entries.
+                return;
+            }
+            foreach (Preset preset in m_PresetList[nId].Presets)
+            {
+                // Each pair becomes a string parameter. Outdoor, for example, adds
+                // webp_preset_sns-strength "80", webp_preset_filter-sharpness "3",
+                // webp_preset_filter-strength "30" and webp_preset_preprocessing "2".
+                Params.AddString("webp_preset_" + preset.Name, preset.Value);
             }
         }
     }
